On the storage settings screen, a single tap on the clear button wipes the media files at once. Nothing asks the user first, and the button stays active while a cleanup is already running. One stray tap is enough to lose cached media.

Clearing by hand should ask for confirmation and start only when the user agrees. Cancelling should leave everything untouched. The question should go away if the screen lets go of its model or a cleanup starts, and the button should be disabled while one runs. Choosing a cleanup frequency should keep working without any question.

The click handler on btnClearData goes straight to ViewModel.ClearData(). Nothing sits between the touch and the deletion, so an accidental tap has the same effect as a deliberate one. The handler directly above it closes the screen from the navigation bar, which is harmless if hit by mistake. Clearing files is a different sort of action and deserves a deliberate second step.

There is a second gap in the same flow. ShowProcessing reads IsProcessing, but only uses it to show or hide the loading panel. The button itself is never told that a cleanup is running. The panel probably covers the screen and absorbs touches, but nothing here guarantees that, and the click handler does not look at the flag. As written, a click that does get through during a run calls ClearData again.

I want a standard Android AlertDialog with a title, a short message and two buttons. The other option that suggests itself is a two-step button: the first tap changes its caption, the second one clears. That would need a timeout and a way to restore the caption, and a quick double tap would still go through both steps. A dialog moves the confirming tap to another place on the screen, and users already know how to read it.

The question belongs in this view and not behind ClearData. The view model lives in a UiController namespace and ClearData may have other callers, which I would have to check before changing what it means. Keeping the confirmation in the screen means the method keeps its contract, and only the button's path to it gets longer. Tapping a row to set SelectedFrequency is easily reversed by tapping another row, so I leave that path without a question.

The dialog has to be held in a field, because three things depend on it. A second click that was queued before the dialog took focus must not open another one. A cleanup that begins by some other route should take the question down. And when the model events are unhooked, the dialog must not stay up offering to act on a model the screen is leaving. OnUnsubscribeModelEvents is the natural place for the last one, and I put the dismissal before the null check on ViewModel so that it happens whether or not a model is still set.

Clearing the field needs some care. Android delivers the dismiss notification through a message, so it can arrive after Dismiss has returned. If DismissClearDialog resets the field and the user opens a new dialog before the old notification lands, a handler that blindly sets the field to null would forget the new dialog. The handler therefore compares the field with the dialog it was created for and only resets it on a match. The same handler covers Cancel, the back key and a touch outside, since all of them end in a dismissal.

The positive button has a similar timing question. Its click also travels as a message, so it could be handled just after processing has started or the model has gone. ConfirmClear checks both before it calls ClearData. In the normal case ClearData probably raises IsProcessing, which brings control back into ShowProcessing and dismisses the dialog while its own click is still being handled. Android then tries to dismiss it again, and dismissing a dialog that is no longer showing does nothing, so this is safe.

Take an idle screen, with IsProcessing false, and a stray tap on the button. Under the present lines that tap calls ClearData immediately. Under the new lines it opens the dialog titled "Clear media files?" and nothing else happens. If the user picks Cancel, clearDialog goes back to null, ClearData has not been called, and a later tap can ask again. If the user picks Clear, ConfirmClear finds a model with IsProcessing false and calls ClearData once.

Now take a run in progress, with IsProcessing true. Today the panel is shown and the button remains as it was. With the change, ShowProcessing sets btnClearData.Enabled to false, dismisses any open question and shows the panel. When the flag returns to false, the same method enables the button again and hides the panel with the same call as now. ShowProcessing now touches the button, so the layout parts must be loaded before it runs; since it is tied to content setup and later property changes, that is most likely already the case.

The dialog needs a Context that belongs to an activity, unlike a toast, which accepts any. A screen view is almost certainly built with the activity as its context, but it is worth opening the dialog once on a device to confirm it. It is equally worth checking that the model events are unhooked when the screen closes, because that is what takes the dialog down on leaving. For the import I prefer an alias for the one type over the whole Android.App namespace, which carries many common names that could clash with the project's own controls.

The wording stays modest. The message says that media files kept on the device will be cleared now, and it makes no promise about whether they can be fetched again, because this screen does not know. The texts are plain literals. The comment at the top of the file says that the button calls ClearData, which would no longer be the full story, so it has to mention the confirmation and the disabled state, and the class summary should follow.

A test should pin down that a click alone never reaches ClearData, that Cancel leaves the count of calls at zero, and that Clear raises it to exactly one. It should also cover two rapid clicks producing one dialog, IsProcessing turning true while the question is open, and unhooking the model events with the dialog up. One more case is worth having: dismiss, reopen at once, and check that the late notification from the first dialog does not make the screen lose track of the second.

@@ -1,7 +1,8 @@
 /*
  * Manages the media cleanup frequency list and a clear-now button. A tap on a row sets
- * SelectedFrequency, the button calls ClearData, and a loading panel follows the view model's
- * IsProcessing flag. CleaningCompleted is attached and detached in the paired model event hooks
+ * SelectedFrequency. The button asks for confirmation and calls ClearData only once the user
+ * agrees. A loading panel follows the view model's IsProcessing flag, and the button is disabled
+ * while it is set. CleaningCompleted is attached and detached in the paired model event hooks
  * and shows a short toast each time it is raised.
  */
 using System;
@@ -17,11 +18,13 @@
 using WellaVik.AndroidUI.Views.FastTransitionRefactoring;
 using WellaVik.UiController.ViewModels.Base;
 using WellaVik.UiController.ViewModels.Main.Settings;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace WellaVik.AndroidUI.Views.ToolsAndSetings.Settings
 {
     /// <summary>
-    /// How often media files are cleared (a tap selects), and clearing them now.
+    /// How often media files are cleared (a tap selects), and clearing them now (after a
+    /// confirmation).
     /// </summary>
     public class StorageSettingsView : ScreenBase<StorageSettingsViewModel>
     {
@@ -33,6 +36,10 @@
         /// here.
         /// </summary>
         private LoadingPanel vwLoadingPanel;
+        /// <summary>
+        /// The open confirmation question, or null when none is shown.
+        /// </summary>
+        private AlertDialog clearDialog;
 
         public StorageSettingsView(Context context)
             : base(context, Resource.Layout.storage_settings_view)
@@ -51,7 +58,7 @@
         {
             base.OnSubscribeControlEvents();
             navBar.btnLeftButton.Click += (s, e) => Close();
-            btnClearData.Click += (s, e) => ViewModel.ClearData();
+            btnClearData.Click += (s, e) => AskToClear();
             lvItems.ItemTouchEvent += (s, e) =>
             {
                 if (e.OriginalEventArgs.Event.Action == MotionEventActions.Up)
@@ -80,6 +87,8 @@
         public override void OnUnsubscribeModelEvents()
         {
             base.OnUnsubscribeModelEvents();
+            // An open question must not outlive the model it would act on.
+            DismissClearDialog();
             if (ViewModel != null)
                 ViewModel.CleaningCompleted -= ViewModel_CleaningCompleted;
         }
@@ -91,10 +100,54 @@
                 ShowProcessing();
         }
 
+        /// <summary>
+        /// Opens the confirmation question, unless it is already open or a cleanup is running.
+        /// </summary>
+        private void AskToClear()
+        {
+            if (clearDialog != null || ViewModel.IsProcessing)
+                return;
+            var dialog = new AlertDialog.Builder(Context)
+                .SetTitle("Clear media files?")
+                .SetMessage("Media files kept on this device will be cleared now.")
+                .SetPositiveButton("Clear", (s, e) => ConfirmClear())
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Create();
+            dialog.DismissEvent += (s, e) =>
+            {
+                // The event can arrive late, when a newer dialog is already stored.
+                if (clearDialog == dialog)
+                    clearDialog = null;
+            };
+            clearDialog = dialog;
+            dialog.Show();
+        }
+
+        private void ConfirmClear()
+        {
+            // The model may have gone or become busy between the tap and this call.
+            if (ViewModel == null || ViewModel.IsProcessing)
+                return;
+            ViewModel.ClearData();
+        }
+
+        private void DismissClearDialog()
+        {
+            if (clearDialog == null)
+                return;
+            var dialog = clearDialog;
+            clearDialog = null;
+            dialog.Dismiss();
+        }
+
         private void ShowProcessing()
         {
+            btnClearData.Enabled = !ViewModel.IsProcessing;
             if (ViewModel.IsProcessing)
+            {
+                DismissClearDialog();
                 LoadingPanel.Show(this, ref vwLoadingPanel);
+            }
             else
                 LoadingPanel.Hide(vwLoadingPanel, false);
         }
